The category settings can only report the resolved sport and sharing level. Once a category has its own value, the value it would fall back to from its ancestors is hidden. Settings screens need that to show what clearing a category's own value would give.

Today the Share and Sport getters return the category's own value if it has one. Otherwise they build an ActivityCategorySyncInfo for category.Parent and ask it, which walks up until some ancestor has a value or the root is reached, giving null. That answers "what applies here" but not "what would apply if this category had no value of its own". A caller that wants the second answer has to set Share or Sport to null on a throwaway instance and read it back. It could also redo the parent walk itself. The settings tree already shows sharing through GetSharingText and lets the user set values. There, the inherited value is what the user would go back to by clearing an override.

I want two read-only properties, InheritedShare and InheritedSport. Each looks only at the parent chain and ignores this instance's own field. When there is no parent they return null, matching what the existing getters give at the root. They build a new ActivityCategorySyncInfo for the parent, just as the getters do. That keeps the same rule: ancestor values come from stored extension text, so an ancestor change not yet saved is not seen. I leave the existing getters as they are, so Share and Sport behave exactly as before and no caller is affected. Share still equals the own share when set and otherwise equals InheritedShare, and the same holds for Sport. Nothing is written, so the stored "sport=X|share=Y" format is untouched.

Example: a parent category stores "share=Public" and its child stores "share=Private". For the child, Share gives Private, as now, and InheritedShare gives Public. If the child stores nothing, both give Public. For a root category, InheritedShare and InheritedSport are always null, whatever the root has stored. InheritedSport also gets the legacy name rewriting, because the parent is read through the constructor. A parent stored as "sport=Yoga" therefore reads as "Gym: Yoga".

A test should pin down that the inherited value ignores the category's own field, that it follows more than one level when the parent has no value, and that it is null at the root.

@@ -131,6 +131,16 @@
             set { this.share = value; }
         }
 
+        /// <summary>
+        /// The sharing level this category would take from its ancestors if it had none of its own.
+        /// </summary>
+        public Sharing? InheritedShare {
+            get {
+                if (category.Parent == null) return null;
+                return new ActivityCategorySyncInfo(category.Parent).Share;
+            }
+        }
+
         public string Sport {
             get {
                 if (sport != null)
@@ -143,5 +153,15 @@
             }
             set { this.sport = value; }
         }
+
+        /// <summary>
+        /// The sport this category would take from its ancestors if it had none of its own.
+        /// </summary>
+        public string InheritedSport {
+            get {
+                if (category.Parent == null) return null;
+                return new ActivityCategorySyncInfo(category.Parent).Sport;
+            }
+        }
     }
 }
